The method that writes the output for one content style handles borders, paragraph layout, padding and margin, background, text colour, page flow, cell alignment and visibility in one long body. Nothing but comments marks where one concern ends and the next begins, so it is hard to change one of them with confidence.

Please restructure it so that each concern can be read and changed on its own, and so that the order in which they run is obvious at a glance. Output must stay exactly as it is: same values, same order, same exceptions, and the same public signature for existing callers.

The public z0kdk overload that takes a style and an element checks the style for null and then writes everything itself, one concern after another. Borders come first, then paragraph layout or padding and margin, then background colour, background image, text colour, first-line indent, vertical alignment for cells, and visibility with zoom. Those are separate decisions with separate inputs, but today they share one scope and one name.

The cause of the difficulty is that shared scope. Someone adjusting how a hidden style is written has to work out whether an earlier local such as hasBackgroundImage or textColor still matters by that point. The comments at the start of each section already describe natural boundaries; the code simply does not enforce them. If each section has its own method, its parameters state what it depends on and its locals cannot leak into the next.

I keep z0kdk as the entry point with the same name, parameters and defaults, and let it hold only the null check and an ordered list of calls. The rest of the program uses several other members called z0kdk, including one that takes an XTextSectionElement, so I do not want to add overloads under that name. The new private methods that write output all start with WriteContentStyle, which keeps them out of overload resolution and groups them for a reader. This is a partial class, so it still has to be checked that no other part declares those names; the prefix makes a clash unlikely.

Order is the main thing to protect. Each section emits name and value pairs as it goes, and a later emission with the same name probably replaces or overrides an earlier one in the resulting output. The rectangle character circle is an example: it issues its solid black border after the style's own borders, and that sequence has to hold. The calls in z0kdk therefore follow the present top-to-bottom order, and inside the border method the circle still comes last.

The border section is the one whose guard I leave with the caller. includeBorder is a decision about whether borders are wanted at all, not about the style, so z0kdk tests it and the border method only knows about style and element. With includeBorder false and CharacterCircle set to Rectangle, the present code writes no border, because the circle test sits inside the includeBorder block. Under the new code the border method is not called, so the result is again no border.

Inside that method the logic stays as it stands. Take a style where z0rdk is true and BorderWidth is 0.5. The present code sees a positive width, truncates it to 0, converts that through the owner document, and Math.Max lifts anything below 1 to 1. The new method evaluates the same expression and passes the same width to z0jdk. The per-side path has no such minimum, and I am deliberately not harmonising the two here, since that would change output.

The paragraph and content sections need more care, because they are joined by an else. An element that is a paragraph flag or an XTextParagraphElement never reaches the padding and margin branch today, even if its type also derives from XTextContentElement. Whether any type satisfies both tests depends on the document model, and I do not want the restructuring to rely on the answer. If I split the branches and tested only for XTextContentElement in the second, such an element could start receiving padding.

To keep that exclusion explicit I put the paragraph test in one small static helper, IsParagraphStyleElement, and use it on both sides: the paragraph method requires it, and the content method requires its negation together with the content test. For an XTextParagraphFlagElement the first condition holds and the second fails, as now. For a content element that is not a paragraph the first fails and the second holds. For anything else neither applies. A null element also fails both type tests, as it does in the present chain.

The alternative is to keep the if and else in z0kdk and call an unconditional method from each branch. That is tidy too, but it makes these two sections different from the rest. The indent and vertical alignment sections already begin with their own element tests, so letting every step after the borders decide for itself gives a uniform list. It also leaves the padding and alignment logic in place, which lowers the chance of a slip.

I split the background in two, colour and image, because they do not share any locals. The colour step only needs the style and outputFlag. The image step starts from whether BackgroundImage has content and needs only the style and Options.z0fak(). Neither takes the element as a parameter, and that tells the reader something useful: at this point the element type has no influence on what is written.

The text colour step is the only one that receives ignoreColor, which makes the existing remark in the summary checkable from the signatures. First-line indent and the sections between it and vertical alignment stay together as one flow step. They are short, and splitting them further would give a list of tiny methods without making the order any clearer. The indent test against 0.05 stays inside its paragraph flag check.

The vertical alignment step deserves its own method for another reason. According to its comment, a cell can take its left neighbour's value and store it in its own style, so it is more than a pure write. Isolating it makes that side effect easier to notice. I do not remove the side effect, because later rendering probably depends on the stored value, and the request is for identical output.

Exceptions should also stay put. The null style check remains the first statement, so a null style still throws ArgumentNullException before anything is written. A null element combined with a style that draws all borders in one call still fails when OwnerDocument is read, and it does so at the same point in the sequence. The comments need mending as well: the file header speaks of choices made in z0kdk, and the summary mentions a colour decision further down, and neither describes the new shape.

A useful test compares the complete output of z0kdk for a spread of styles and elements before and after the restructuring. I want it to cover a paragraph flag, a plain content element, a table cell and a character element, each with includeBorder both ways and ignoreColor both ways. One case should combine z0rdk, a width of 0.5 and the rectangle circle to pin down border order. Another should use a style with non-zero padding on an XTextParagraphElement to confirm that it still gets paragraph output and no padding, because that is where a careless split would go wrong.

@@ -4,8 +4,9 @@
  * ...) picks which parts apply by element type: alignment, paragraph spacing, indents and line
  * spacing for paragraph elements; padding and margin for content elements; vertical alignment for
  * table cells; then background, colour, page breaks, direction, letter spacing, visibility and
- * zoom as the style calls for. The flags outputFlag, hasContent and isWritingPage are set from
- * Options in z0ub, and the first two steer several choices in z0kdk, so z0ub runs first for them
+ * zoom as the style calls for. Each part has its own private WriteContentStyle method, and z0kdk
+ * calls them in output order. The flags outputFlag, hasContent and isWritingPage are set from
+ * Options in z0ub, and the first two steer several choices in those methods, so z0ub runs first
  * to match the current options. z0fdk formats a length with a unit suffix that paragraph output
  * relies on.
  */
@@ -27,7 +28,7 @@
         /// Writes the output for one style of one element; a null style throws
         /// ArgumentNullException. With includeBorder false, no border output is written at all,
         /// including the character-circle rectangle. ignoreColor only affects the text colour
-        /// decision further down.
+        /// decision. Every part after the borders tests for itself whether it applies.
         /// </summary>
         public void z0kdk(RuntimeDocumentContentStyle style, XTextElement element, bool includeBorder = true, bool ignoreColor = false)
         {
@@ -35,50 +36,79 @@
             {
                 throw new ArgumentNullException(z0ZzZzchf.z0vsk);
             }
+            // The order of these calls is the order of the output, so it must be kept.
             if (includeBorder)
             {
-                // When z0rdk is set and the width is positive, all four sides go through one z0jdk
-                // call with the left colour for every side. The width is truncated, converted
-                // through the owner document and kept at least 1, so a width that converts to 0
-                // pixels is written as 1.
-                bool drawAllBorders = style.z0rdk && style.BorderWidth > 0f;
-                if (drawAllBorders)
-                {
-                    this.z0jdk(style.BorderLeft, style.BorderTop, style.BorderRight, style.BorderBottom, style.BorderLeftColor, Math.Max(1, (int)element.OwnerDocument.ToPixel((int)style.BorderWidth)), style.BorderStyle);
-                }
-                else
-                {
-                    // Otherwise each side is written on its own, only when enabled and its colour
-                    // is not fully transparent (alpha 0). Width here goes through ToPixels with no
-                    // minimum of 1.
-                    if (style.BorderLeft && style.BorderLeftColor.A != 0)
-                    {
-                        this.z0hdk(z0ZzZzalf.z0odk, style.BorderLeftColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
-                    }
-                    if (style.BorderTop && style.BorderTopColor.A != 0)
-                    {
-                        this.z0hdk(z0ZzZzegf.z0rdk, style.BorderTopColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
-                    }
-                    if (style.BorderRight && style.BorderRightColor.A != 0)
-                    {
-                        this.z0hdk(z0ZzZzakf.z0vdk, style.BorderRightColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
-                    }
-                    if (style.BorderBottom && style.BorderBottomColor.A != 0)
-                    {
-                        this.z0hdk(z0ZzZzpxg.z0nsk, style.BorderBottomColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
-                    }
-                }
-                // A Rectangle character circle adds a 1-pixel solid black border on all four
-                // sides, issued after the style's own borders.
-                if (style.CharacterCircle == CharacterCircleStyles.Rectangle)
-                {
-                    this.z0jdk(true, true, true, true, Color.Black, 1, DashStyle.Solid);
-                }
-            }
-
-            // Paragraph elements get alignment, spacing, indent and line-spacing output; content
-            // elements get padding and margin instead; any other element gets neither.
-            if (element is XTextParagraphFlagElement || element is XTextParagraphElement)
+                this.WriteContentStyleBorder(style, element);
+            }
+            this.WriteContentStyleParagraphLayout(style, element);
+            this.WriteContentStyleContentBox(style, element);
+            this.WriteContentStyleBackgroundColor(style);
+            this.WriteContentStyleBackgroundImage(style);
+            this.WriteContentStyleTextColor(style, element, ignoreColor);
+            this.WriteContentStyleTextFlow(style, element);
+            this.WriteContentStyleCellVerticalAlign(style, element);
+            this.WriteContentStyleVisibility(style);
+        }
+
+        /// <summary>
+        /// Writes the style's own borders, then the character-circle rectangle.
+        /// </summary>
+        private void WriteContentStyleBorder(RuntimeDocumentContentStyle style, XTextElement element)
+        {
+            // When z0rdk is set and the width is positive, all four sides go through one z0jdk
+            // call with the left colour for every side. The width is truncated, converted
+            // through the owner document and kept at least 1, so a width that converts to 0
+            // pixels is written as 1.
+            bool drawAllBorders = style.z0rdk && style.BorderWidth > 0f;
+            if (drawAllBorders)
+            {
+                this.z0jdk(style.BorderLeft, style.BorderTop, style.BorderRight, style.BorderBottom, style.BorderLeftColor, Math.Max(1, (int)element.OwnerDocument.ToPixel((int)style.BorderWidth)), style.BorderStyle);
+            }
+            else
+            {
+                // Otherwise each side is written on its own, only when enabled and its colour
+                // is not fully transparent (alpha 0). Width here goes through ToPixels with no
+                // minimum of 1.
+                if (style.BorderLeft && style.BorderLeftColor.A != 0)
+                {
+                    this.z0hdk(z0ZzZzalf.z0odk, style.BorderLeftColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
+                }
+                if (style.BorderTop && style.BorderTopColor.A != 0)
+                {
+                    this.z0hdk(z0ZzZzegf.z0rdk, style.BorderTopColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
+                }
+                if (style.BorderRight && style.BorderRightColor.A != 0)
+                {
+                    this.z0hdk(z0ZzZzakf.z0vdk, style.BorderRightColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
+                }
+                if (style.BorderBottom && style.BorderBottomColor.A != 0)
+                {
+                    this.z0hdk(z0ZzZzpxg.z0nsk, style.BorderBottomColor, this.ToPixels(style.BorderWidth), style.BorderStyle);
+                }
+            }
+            // A Rectangle character circle adds a 1-pixel solid black border on all four
+            // sides, issued after the style's own borders.
+            if (style.CharacterCircle == CharacterCircleStyles.Rectangle)
+            {
+                this.z0jdk(true, true, true, true, Color.Black, 1, DashStyle.Solid);
+            }
+        }
+
+        /// <summary>
+        /// True for the elements that get paragraph layout and therefore no padding or margin.
+        /// </summary>
+        private static bool IsParagraphStyleElement(XTextElement element)
+        {
+            return element is XTextParagraphFlagElement || element is XTextParagraphElement;
+        }
+
+        /// <summary>
+        /// Writes alignment, spacing, indent and line spacing for paragraph elements only.
+        /// </summary>
+        private void WriteContentStyleParagraphLayout(RuntimeDocumentContentStyle style, XTextElement element)
+        {
+            if (IsParagraphStyleElement(element))
             {
                 // Alignment is written only when outputFlag is set; an unlisted alignment value
                 // falls back to the same value as Left.
@@ -150,7 +180,14 @@
                         break;
                 }
             }
-            else if (element is XTextContentElement)
+        }
+
+        /// <summary>
+        /// Writes padding and margin for content elements that are not paragraph elements.
+        /// </summary>
+        private void WriteContentStyleContentBox(RuntimeDocumentContentStyle style, XTextElement element)
+        {
+            if (!IsParagraphStyleElement(element) && element is XTextContentElement)
             {
                 // Padding is copied into locals so it can be cleared or reduced without changing
                 // the style.
@@ -227,7 +264,13 @@
                     this.z0jdk((int)Math.Floor(z0ddk(style.MarginLeft)), (int)Math.Floor(z0ddk(style.MarginTop)), (int)Math.Floor(z0ddk(style.MarginRight)), (int)Math.Floor(z0ddk(style.MarginBottom)));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Writes the background colour, then the print background colour.
+        /// </summary>
+        private void WriteContentStyleBackgroundColor(RuntimeDocumentContentStyle style)
+        {
             // A background colour is written only when set and not fully transparent; with
             // outputFlag a suffix constant is appended to the converted colour.
             if (style.HasBackgroundColorValue)
@@ -251,6 +294,13 @@
             {
                 z0gdk_jiejie20250110151206(z0ZzZzngf.z0ndk, base.z0jdk(style.PrintBackColor) + z0ZzZzuzg.z0odk);
             }
+        }
+
+        /// <summary>
+        /// Writes the background image with its position, offsets and repeat setting.
+        /// </summary>
+        private void WriteContentStyleBackgroundImage(RuntimeDocumentContentStyle style)
+        {
             // An image with content is turned into an info object by z0jdk, whose z0kdk() result
             // is passed on with Options.z0fak().
             bool hasBackgroundImage = style.BackgroundImage != null && style.BackgroundImage.HasContent;
@@ -311,7 +361,13 @@
             {
                 z0gdk_jiejie20250110151206(z0ZzZzmlf.z0gsk, z0ZzZzgff.z0zdk);
             }
-
+        }
+
+        /// <summary>
+        /// Chooses the text colour and writes it for text elements.
+        /// </summary>
+        private void WriteContentStyleTextColor(RuntimeDocumentContentStyle style, XTextElement element, bool ignoreColor)
+        {
             // Prefers a non-transparent PrintColor, then Color when the style has one, else stays
             // Color.Empty; hasContent overrides all of these with black.
             Color textColor = Color.Empty;
@@ -344,6 +400,13 @@
                     z0gdk_jiejie20250110151206(z0ZzZzklf.z0pdk, base.z0jdk(textColor));
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes first-line indent, page breaks, direction and letter spacing.
+        /// </summary>
+        private void WriteContentStyleTextFlow(RuntimeDocumentContentStyle style, XTextElement element)
+        {
             if (element is XTextParagraphFlagElement)
             {
                 // Values within 0.05 of zero write nothing. For list paragraphs LeftIndent is
@@ -388,6 +451,13 @@
             {
                 z0gdk_jiejie20250110151206(z0ZzZzxff.z0osk, GraphicsUnitConvert.ToCSSLength(style.LetterSpacing, this.documentGraphicsUnit, z0ZzZzfcj.Float));
             }
+        }
+
+        /// <summary>
+        /// Writes vertical alignment for table cells; may also update the cell's own style.
+        /// </summary>
+        private void WriteContentStyleCellVerticalAlign(RuntimeDocumentContentStyle style, XTextElement element)
+        {
             // When Options.z0fak() holds and the cell has a GridLine and an owner row, a cell
             // whose z0hak() differs from its visible left neighbour's (if that neighbour has a
             // GridLine) takes the neighbour's value. It also stores that value into its own style
@@ -422,6 +492,13 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes visibility and zoom.
+        /// </summary>
+        private void WriteContentStyleVisibility(RuntimeDocumentContentStyle style)
+        {
             // A hidden style writes one fixed name/value pair; Zoom uses its default ToString text
             // when the property is set.
             if (!style.Visible)
